The SOAP capture helper only exposes the latest request and the latest response, each in its own static slot. When two web service calls overlap, the two slots can end up holding halves of different calls, and a call's request is lost as soon as the next call starts. Anyone diagnosing a failed call cannot reliably pair what was sent with what came back. Callers should be able to read back the matching request and response of the last several calls, in the order they were sent, with a limit they can adjust and can clear. Existing latest-request and latest-response access must keep working as it does now.

Right now the extension parses the outgoing envelope in AfterSerialize and stores it in the static xmlRequest. It parses the incoming envelope in BeforeDeserialize and stores it in the static xmlResponse. The header comment already admits the weakness: both documents are shared by all instances and hold whichever call wrote them last. The two slots are written at different stages, by whichever instance gets there, so nothing ties a given XmlRequest to a given XmlResponse.

Take two overlapping calls, A and B, in this order: A serializes, B serializes, B's response arrives, then A's response arrives. Under the present lines, XmlRequest ends up as B's request, because B's AfterSerialize ran last. XmlResponse ends up as A's response, because A's BeforeDeserialize ran last. A caller reading both properties gets a request and a response from two different calls, with no way to tell. With only one call in flight the pair matches, but it is overwritten by the very next call. There is no history at all.

What makes a real pairing possible is that, for client proxies, the framework probably creates one extension instance per call. That is why oldStream and newStream can be instance fields at all. The same instance that sees AfterSerialize for a call also sees BeforeDeserialize for that call. So I can let each instance own one exchange object. The exchange is created with the request when the request is serialized, and the response is filled in on the same object when the response is read. The pairing comes from the instance, not from timing.

The exchanges go into one static list guarded by a single lock object, kept oldest first and bounded by a capacity. I add the exchange to the list at the moment the request is captured, not when the response arrives. That keeps the order by send time, so in the example the history reads A then B. It also means a call whose response never arrives, because of a timeout or a failure before deserialization, still leaves its request visible, with a null Response. For diagnosis that is arguably the most useful case.

I considered making xmlRequest and xmlResponse thread-static instead. That is smaller, but it changes what the two public properties return today: a thread other than the calling one would see nothing. It also still keeps only one pair. Async proxy calls may complete on a different thread from the one that sent, so thread affinity is not a reliable key either. A per-instance exchange plus a shared, locked, bounded list leaves XmlRequest and XmlResponse exactly as they are and adds the pairing beside them.

The public surface I add is a nested SoapExchange type with read-only Started, Request and Response. It also gets a static HistoryCapacity, a GetHistory that returns a snapshot array, and a ClearHistory. GetHistory copies under the lock, so callers can enumerate it freely while other calls keep recording. Response is read and written under the same lock, so a reader on another thread sees the document once it is set, not a stale null. The default capacity is 20. Setting it lower trims the oldest entries immediately. Zero turns recording off, and a negative value throws ArgumentOutOfRangeException rather than being silently clamped.

In AfterSerialize I parse into a local first, assign the static from it, and build the exchange from the local. In BeforeDeserialize I do the same before calling SetResponse. Passing the local matters: if I read the static back, another thread could have replaced it between the assignment and the exchange being built, and I would reintroduce the mix-up I am fixing. I leave the debug log lines as they are, since they only concern logging and their text does not change.

There is one path where an instance sees BeforeDeserialize without having seen AfterSerialize first, so exchange is still null. That happens if the extension is ever attached on the receiving side of a service, where the incoming message is deserialized first. Rather than throw there, I create an exchange with a null request, record it, and set the response on it. The old behaviour of filling xmlResponse is untouched either way.

Other things stay put. ChainStream, CopyStream and GetSoapEnvelope are not touched, so the bytes that go out on oldStream and the stream positions the framework relies on are the same as before. The capacity check and trimming sit in one private helper. Both recording and the capacity setter call it while holding the lock, so the list can never grow past the limit, even briefly, from a reader's point of view.

For the second example, take the 21st call with the default capacity of 20. Today it simply overwrites the two slots. With the new lines, its exchange is appended and the first call's exchange is removed from the front. GetHistory returns 20 entries whose first element is the second call and whose last is the 21st. Its Response stays null until that call's response is read. If HistoryCapacity is then set to 5, the list drops to the five most recent calls at once.

Memory is the obvious cost: each entry holds two parsed documents. That is why the list is bounded and why zero disables it. The header comment needs one more sentence, because it currently describes only the two static slots and would otherwise be incomplete about what the class keeps. System.Collections.Generic has to be imported for the list.

A test should drive two helper instances by hand, with stages interleaved as in the A/B example. It should assert that XmlRequest and XmlResponse still show the last writers, while GetHistory returns A and B in send order, each with its own request and response. It should also pin down capacity trimming at the boundary: with capacity 2 and three calls, the first call is dropped. It should check that capacity 0 records nothing, that a negative capacity throws, and that an instance which never serializes still records its response with a null Request.

@@ -4,9 +4,11 @@
  * swaps in a MemoryStream. After serialization the request is parsed from that stream and copied
  * to the real one; before deserialization the real response is copied into it and then parsed. The
  * two documents are static and shared by all instances, so they hold whichever call wrote them
- * last.
+ * last. Each instance also records its own request and response as one exchange in a bounded,
+ * static history, so the matching pair of a recent call can be read back even when calls overlap.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Web.Services.Protocols;
@@ -25,11 +27,47 @@
         /// </summary>
         Stream oldStream;
         Stream newStream;
+        SoapExchange exchange;
         static XmlDocument xmlRequest;
         static XmlDocument xmlResponse;
+        static readonly object historyLock = new object();
+        static readonly List<SoapExchange> history = new List<SoapExchange>();
+        static int historyCapacity = 20;
 
         public static XmlDocument XmlRequest { get { return xmlRequest; } }
         public static XmlDocument XmlResponse { get { return xmlResponse; } }
+
+        /// <summary>
+        /// Most exchanges kept in the history; the oldest are dropped first. Zero turns recording off.
+        /// </summary>
+        public static int HistoryCapacity {
+            get { lock (historyLock) { return historyCapacity; } }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (historyLock) {
+                    historyCapacity = value;
+                    TrimHistory();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the recorded exchanges, oldest first.
+        /// </summary>
+        public static SoapExchange[] GetHistory()
+        {
+            lock (historyLock) {
+                return history.ToArray();
+            }
+        }
+
+        public static void ClearHistory()
+        {
+            lock (historyLock) {
+                history.Clear();
+            }
+        }
 
         public override Stream ChainStream(Stream stream)
         {
@@ -47,7 +85,11 @@
                 case SoapMessageStage.AfterSerialize:
                     // GetSoapEnvelope leaves newStream at position 0, which lets CopyStream read
                     // the whole request before it goes out on oldStream.
-                    xmlRequest = GetSoapEnvelope(newStream);
+                    XmlDocument request = GetSoapEnvelope(newStream);
+                    xmlRequest = request;
+                    // One instance handles one call, so BeforeDeserialize completes this exchange.
+                    exchange = new SoapExchange(request);
+                    RecordExchange(exchange);
                     CopyStream(newStream, oldStream);
                     // Debug output is discarded once LogHelper.initialize has set the threshold to
                     // Warn.
@@ -59,7 +101,14 @@
                     CopyStream(oldStream, newStream);
                     // After the copy, newStream sits at its end. GetSoapEnvelope rewinds it,
                     // parses it and leaves it at 0, so deserialization reads the full response.
-                    xmlResponse = GetSoapEnvelope(newStream);
+                    XmlDocument response = GetSoapEnvelope(newStream);
+                    xmlResponse = response;
+                    if (exchange == null) {
+                        // No request passed through this instance, so the response is recorded alone.
+                        exchange = new SoapExchange(null);
+                        RecordExchange(exchange);
+                    }
+                    exchange.SetResponse(response);
                     LogHelper.LOG.Debug("XML Response: " + xmlResponse.InnerXml);                    
                     break;
 
@@ -90,6 +139,25 @@
             _streamWriter.Flush();
         }
 
+        private static void RecordExchange(SoapExchange entry)
+        {
+            lock (historyLock) {
+                if (historyCapacity == 0)
+                    return;
+                history.Add(entry);
+                TrimHistory();
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding historyLock.
+        /// </summary>
+        private static void TrimHistory()
+        {
+            while (history.Count > historyCapacity)
+                history.RemoveAt(0);
+        }
+
         /// <summary>
         /// No per-method state is kept, so both initializers are null and Initialize does nothing.
         /// </summary>
@@ -106,6 +174,32 @@
         public override void Initialize(object initializer)
         {
 
+        }
+
+        /// <summary>
+        /// The request and response of one call, as seen by a single extension instance.
+        /// </summary>
+        public class SoapExchange
+        {
+            readonly DateTime started = DateTime.Now;
+            readonly XmlDocument request;
+            XmlDocument response;
+
+            internal SoapExchange(XmlDocument request)
+            {
+                this.request = request;
+            }
+
+            public DateTime Started { get { return started; } }
+            public XmlDocument Request { get { return request; } }
+            public XmlDocument Response { get { lock (historyLock) { return response; } } }
+
+            internal void SetResponse(XmlDocument response)
+            {
+                lock (historyLock) {
+                    this.response = response;
+                }
+            }
         }
     }
 }
